The shared base for tests that run the program from the start only cleans up properly when the game started completely and quits without trouble. If a start breaks half way, or quitting throws, the rest of the cleanup is skipped: the data path and quit flag keep the failed test's values, and no fresh Game is left. Later tests then fail for reasons that are not theirs, and the real failure is buried. Cleanup should always restore this shared state, cope with a partly built game, and never tear down the same game twice. Errors from quitting must still surface.

Dispose has two jobs that are tied together more tightly than they should be. It takes down the game held in mGame, and it restores what every test in the process shares: Application.dataPath, Application.quitRequested and the unstarted Game that CommsFixture.NewGame leaves. Today these run in a straight line, with the restoring last. Anything thrown while the game is quitting or being destroyed therefore skips all three restoring statements.

The easiest way to get there is a start that fails part way. The teardown reads mGame.LoadingScreen.gameObject without asking whether there is a loading screen. Take a game whose UIRoot and EntityGameObjectRoot exist but whose LoadingScreen is still null, which is probably what an early failure in startup leaves. Under the present code the two roots are destroyed, the third Destroy line throws a NullReferenceException, the game's own object is never destroyed, and the data path stays where the test put it. The person reading the result sees a null reference from cleanup next to the failure that matters.

The damage then spreads. mOldDataPath is filled from Application.dataPath when each test object is created, so if one test leaves the wrong path behind, the next takes that wrong path as the old one and faithfully restores it. One broken start can mislead every test that follows in the same process, and nothing in those tests points back at the cause.

The remedy is to put quitting and waiting inside a try, and to do the destroying and restoring in its finally. I prefer that to a catch that swallows the exception, because an Engine.Quit that throws is a real fault and has to show up in the test that caused it. With the finally, an exception from Engine.Quit or from the frames run while IsDisconnecting holds still reaches the caller, but by then the scene is gone, the path and the flag are back, and a new Game is in place. The order on the good path stays as it is: quit, wait up to 5 seconds, destroy, restore, new game.

Destroying moves into its own method, which checks each part before destroying it. For the example above, UIRoot and EntityGameObjectRoot are destroyed, the missing LoadingScreen is passed over, the game's own object is destroyed as well, and no exception hides the first one. With a complete game all four objects go in the same order as now. An exception thrown by Destroy itself would still stop the restoring; I accept that, since the missing parts are the case the present code plainly gets wrong, and a third level of nesting would cost more clarity than it gains.

The other weakness is that mGame keeps pointing at the destroyed game. Some tests call Dispose themselves in the middle and then start again, and the test runner disposes once more at the end. If the second start fails before a new game is assigned, that last call can work on the old one again. I clear the field before destroying anything, so a later Dispose finds null, skips the quitting and destroying, and only repeats the harmless restoring. Clearing it only after the wait matters too, because the wait condition reads mGame on every frame.

This does change one thing for derived classes: after Dispose, mGame is null rather than a reference to a destroyed object. A test that wants to look at the old game after disposing has to keep its own reference, and it is worth checking that none relies on the field there. I note this beside the field, and the class comment says that the promise of a fresh Game also covers a failed start.

I leave the ignored result of the 5 second wait alone, since asserting on it would turn a slow disconnect into a new failure. A test for this should start a game, take away its loading screen, dispose, and check that nothing is thrown and that the data path is the earlier one. Calling Dispose twice in a row should also pass quietly, with mGame null after the first call.

@@ -14,12 +14,14 @@
 
 // The program as host/ starts it (its scene, SetPlayerInfo, StartPreInit, frames), against the
 // in-process server stand-in, on what 001_Lib/Resources ships. A test class of jobs from the start
-// derives from this: each test has a scene of its own and leaves a new, not yet started Game behind.
+// derives from this: each test has a scene of its own and leaves a new, not yet started Game behind,
+// also when its start failed half way or its game threw while quitting.
 [Collection("Engine")]
 public abstract class FromTheStart : IClassFixture<CommsFixture>, IDisposable
 {
 	protected readonly CommsFixture mF;
 	private readonly string mOldDataPath = Application.dataPath;
+	// The game of the last Start; null again after Dispose.
 	protected Game.Game mGame;
 
 	protected FromTheStart(CommsFixture fixture)
@@ -39,18 +41,21 @@
 	{
 		mF.Server.StatusJson = new StandInServer().StatusJson;
 		mF.Server.NextAuthentication = null;
-		if (mGame != null)
+		try
 		{
-			Engine.Quit();
-			Host.RunUntil(() => !mGame.IsDisconnecting, 5);
-			UnityEngine.Object.Destroy(mGame.UIRoot);
-			UnityEngine.Object.Destroy(mGame.EntityGameObjectRoot);
-			UnityEngine.Object.Destroy(mGame.LoadingScreen.gameObject);
-			UnityEngine.Object.Destroy(mGame.gameObject);
+			if (mGame != null)
+			{
+				Engine.Quit();
+				Host.RunUntil(() => !mGame.IsDisconnecting, 5);
+			}
 		}
-		Application.dataPath = mOldDataPath;
-		Application.quitRequested = false;
-		CommsFixture.NewGame();
+		finally
+		{
+			DestroyGame();
+			Application.dataPath = mOldDataPath;
+			Application.quitRequested = false;
+			CommsFixture.NewGame();
+		}
 	}
 
 	/// <summary>Starts the program as host/ does, with a new guest token unless one is given.</summary>
@@ -72,4 +77,27 @@
 	{
 		return Host.RunUntil(done, 20);
 	}
+
+	// A start that failed half way has only some of these objects.
+	private void DestroyGame()
+	{
+		Game.Game game = mGame;
+		mGame = null;
+		if (game == null)
+		{
+			return;
+		}
+		DestroyIfThere(game.UIRoot);
+		DestroyIfThere(game.EntityGameObjectRoot);
+		DestroyIfThere(game.LoadingScreen == null ? null : game.LoadingScreen.gameObject);
+		DestroyIfThere(game.gameObject);
+	}
+
+	private static void DestroyIfThere(UnityEngine.Object part)
+	{
+		if (part != null)
+		{
+			UnityEngine.Object.Destroy(part);
+		}
+	}
 }
